The title flow repeats itself. Moving to a new step means setting the step, the process text and sometimes the start button by hand, in a slightly different combination each time. Opening the server list is written out twice, and the terms dialog sits inline in the middle of the main sequence. It is easy to change one copy and miss another, leaving the button and the step out of agreement. Please tidy this so each of these things is expressed once and the start-up sequence is easy to read. Players must see the same steps, texts, popups and stored agreement as today.

The title flow is a small state machine, but nothing in the code treats it as one. Every transition is a bare assignment to step, usually followed by SetProcessText with a localized string, and in some places also by a SetActive call on the start button. The reader has to put these together at each site to work out what a step looks like on screen. I want one way to enter a step, and the rest follows from that.

The button is the part most likely to go wrong. It is switched on when Process reaches eStep.WaitTouch, switched off in OnClick_Start when the flow moves to eStep.Login, and switched on again in NetCallback_Auth when the log-in fails. These three calls all express one rule: the button is showing exactly when the step is WaitTouch. OnClick_Start already leans on that by returning early for any other step. If the rule lives in the transition itself, a later change cannot set the step and forget the button.

So I add EnterStep(eStep next), which assigns step and sets the button active only when next is eStep.WaitTouch. An overload takes the text as well, calls the first and then SetProcessText. The overload receives the finished string rather than a key. That way it matches what SetProcessText already accepts, and the Localization.Get calls stay where the keys are read today.

Two forms are needed because not every step has its own text. Agreement, Error, SelectWorld and Done only assign step today, so whatever text was on the label remains. Forcing a text on each of them would mean inventing wording or blanking the label, and either would be visible to the player. The shorter form leaves the label alone, and its summary comment says so.

The failed log-in shows why this matters. Suppose NetCallback_Auth receives a Code other than ErrorCode.SUCCESS. The present lines set step to WaitTouch, activate the button and return; the label keeps the Title_Login text that OnClick_Start put there. With the new lines, EnterStep(eStep.WaitTouch) gives the same step, the same active button and the same untouched label. Showing Title_TouchToStart again might read better, but that is a change in what the player sees and does not belong in a tidy-up.

Routing every transition through the helper does mean SetActive(false) now runs on steps that did not touch the button before, such as Patch or SelectWorld. By then the button should already be hidden: it only comes on at WaitTouch, and the way out of WaitTouch is OnClick_Start, which hides it. Setting an inactive object inactive again has no effect, so I accept the extra calls in exchange for a rule without exceptions.

I considered giving the public Step property a setter that does this work. The callers I know of outside the class only read Step, so a private setter would be compatible. However, an assignment that also toggles a button is easy to misread, and a setter has no room for the text that most transitions carry. A named method makes the side effect plain, and the public surface stays as it is.

The second repetition is the server list. NetCallback_Auth and the failure branch of NetCallback_SelectWorld both fetch the NetWork_AuthCheck packet with a null callback and pass its servers to Popup_ServerSelect with Callback_ServerSelect. SelectWorld fetches the same packet a third time to call GetSelectServerInfo. I put the fetch in GetAuthPacket and the opening in OpenServerList. The packet is still requested anew each time and not held in a field, because I have not checked whether GetPacket always returns the same object, and the present code does not assume it either.

OpenServerList deliberately does not enter eStep.ServerSelect. After a successful log-in, NetCallback_Auth sets that step and its text first and then opens the list. When entering the world fails, NetCallback_SelectWorld reopens the list without touching step, so it stays at SelectWorld with the ServerSelect text still on the label. Folding the step into the helper would look neat but would change what Step reports in that case. With a non-success Code the new branch opens the same list, returns, and leaves step at SelectWorld just as now.

The fetch in SelectWorld goes through the local net, while the other two go through Singleton<NetWorkObject>.instance. The local is assigned from that same singleton at the top of the coroutine, so GetAuthPacket should reach the same object unless the singleton is replaced during the connection wait, which is improbable. The null check on info that follows keeps working on the same value. The local net stays, since the connection calls still need it.

The third piece is the terms. Inside Process, that block enters a step, wires the toggles, opens the popup, waits and stores the answer, all under one if. I move the body into its own coroutine, AgreeTerms, and leave the PlayerPrefs test in Process. If PrefKey_Agreement holds 0, both versions show the popup, wait until the callback delivers true, and store 1. If it holds 1, neither shows anything, and no extra coroutine is started because the condition stays outside.

The waiting semantics deserve care. The callback assigns bAgreed = b, so a false answer does not end the loop; the flow goes on waiting until true arrives. I keep that assignment exactly as it is rather than turning it into a simple flag that the popup has closed. The one difference the nested coroutine could make is when Process resumes after the agreement, which depends on how the engine schedules a parent coroutine. At worst that is a frame, on a screen that was waiting for a person anyway.

I leave the patch wait inline. Its error path uses yield break to end Process itself, and in a separate coroutine that would only end the inner one, so Process would need a result to inspect and the code would grow. AgreeTerms has no such exit: once it finishes, the flow always goes on to WaitTouch. That makes it the one stage that lifts out cleanly.

Existing tests already run the title for up to 300 frames until Step is WaitTouch and then execute BtStart.onClick, so they cover the main path through the new helpers. Worth pinning down besides that are the failed log-in, where the button must be active, Step must be WaitTouch and the label must still hold the log-in text, and a failed world entry, where the server list must open again with Step at SelectWorld. A test of the terms should check that a false answer keeps the flow in Agreement and that 1 is stored only after a true one.

@@ -61,8 +61,7 @@
 	IEnumerator Process()
 	{
 		// Version check: the server's addresses and switches.
-		step = eStep.VersionCheck;
-		SetProcessText(Localization.Get(LocKeys.Title_VersionCheck));
+		EnterStep(eStep.VersionCheck, Localization.Get(LocKeys.Title_VersionCheck));
 		VersionChecker version = Singleton<VersionChecker>.instance;
 		yield return StartCoroutine(version.CheckVersion());
 		if (!version.isChecked)
@@ -86,8 +85,7 @@
 		}
 
 		// The patch: the patcher runs by itself and reports progress here.
-		step = eStep.Patch;
-		SetProcessText(Localization.Get(LocKeys.Title_PatchCheck));
+		EnterStep(eStep.Patch, Localization.Get(LocKeys.Title_PatchCheck));
 		patcher = gameObject.AddComponent<AssetBundlePatcher>();
 		patcher.SetTitleController(this);
 		while (patcher.step != AssetBundlePatcher.eStep.Completed)
@@ -100,26 +98,42 @@
 
 		// The terms, once.
 		if (PlayerPrefs.GetInt(PrefKey_Agreement, 0) == 0)
-		{
-			step = eStep.Agreement;
-			bool bAgreed = false;
-			Popup_Agreement agreement = Singleton_AssetUI<Popup_Agreement>.instance;
-			for (int i = 0; i < agreement.Toggles.Length; ++i)
-				EventDelegate.Add(agreement.Toggles[i].onChange, agreement.ChangeToggleButtons);
-			agreement.OpenWindow(delegate(bool b) { bAgreed = b; });
-			while (!bAgreed)
-				yield return null;
-			PlayerPrefs.SetInt(PrefKey_Agreement, 1);
-		}
-
-		step = eStep.WaitTouch;
-		SetProcessText(Localization.Get(LocKeys.Title_TouchToStart));
-		BtStart.cachedGameObject.SetActive(true);
+			yield return StartCoroutine(AgreeTerms());
+
+		EnterStep(eStep.WaitTouch, Localization.Get(LocKeys.Title_TouchToStart));
+	}
+
+	/// <summary>Shows the terms, waits until the player agrees and stores the agreement.</summary>
+	IEnumerator AgreeTerms()
+	{
+		EnterStep(eStep.Agreement);
+		bool bAgreed = false;
+		Popup_Agreement agreement = Singleton_AssetUI<Popup_Agreement>.instance;
+		for (int i = 0; i < agreement.Toggles.Length; ++i)
+			EventDelegate.Add(agreement.Toggles[i].onChange, agreement.ChangeToggleButtons);
+		agreement.OpenWindow(delegate(bool b) { bAgreed = b; });
+		while (!bAgreed)
+			yield return null;
+		PlayerPrefs.SetInt(PrefKey_Agreement, 1);
+	}
+
+	/// <summary>Moves to a step, leaving the process text as it is. The start button shows only in WaitTouch.</summary>
+	void EnterStep(eStep next)
+	{
+		step = next;
+		BtStart.cachedGameObject.SetActive(next == eStep.WaitTouch);
+	}
+
+	/// <summary>Moves to a step that has its own process text.</summary>
+	void EnterStep(eStep next, string text)
+	{
+		EnterStep(next);
+		SetProcessText(text);
 	}
 
 	void Fail(string error)
 	{
-		step = eStep.Error;
+		EnterStep(eStep.Error);
 		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, Utility.Game.GameExit,
 			Localization.Get(LocKeys.Error), Utility.Game.AppendString(Localization.Get(LocKeys.Title_VersionCheckFailed), " " + error), Localization.Get(LocKeys.LOC_Confirm), null, false);
 	}
@@ -128,9 +142,7 @@
 	{
 		if (step != eStep.WaitTouch)
 			return;
-		step = eStep.Login;
-		BtStart.cachedGameObject.SetActive(false);
-		SetProcessText(Localization.Get(LocKeys.Title_Login));
+		EnterStep(eStep.Login, Localization.Get(LocKeys.Title_Login));
 		// A platform sign-in first; without a signed-in user the account logs in as a guest.
 		SocialHandler.instance.Authenticated(Callback_Authenticated);
 	}
@@ -146,13 +158,23 @@
 	{
 		if (Code != ErrorCode.SUCCESS)
 		{
-			step = eStep.WaitTouch;
-			BtStart.cachedGameObject.SetActive(true);
-			return;
-		}
-		step = eStep.ServerSelect;
-		SetProcessText(Localization.Get(LocKeys.Title_ServerSelect));
-		NetWork_AuthCheck packet = (NetWork_AuthCheck)Singleton<NetWorkObject>.instance.GetPacket(NetWork_AuthCheck.packetCode, null);
+			EnterStep(eStep.WaitTouch);
+			return;
+		}
+		EnterStep(eStep.ServerSelect, Localization.Get(LocKeys.Title_ServerSelect));
+		OpenServerList();
+	}
+
+	/// <summary>The log-in packet, which holds the server list and the chosen server.</summary>
+	NetWork_AuthCheck GetAuthPacket()
+	{
+		return (NetWork_AuthCheck)Singleton<NetWorkObject>.instance.GetPacket(NetWork_AuthCheck.packetCode, null);
+	}
+
+	/// <summary>Opens the server list; the step is the caller's business.</summary>
+	void OpenServerList()
+	{
+		NetWork_AuthCheck packet = GetAuthPacket();
 		Popup_ServerSelect.instance.OpenWindow(packet.servers, Callback_ServerSelect);
 	}
 
@@ -166,7 +188,7 @@
 	/// <summary>Connects the chosen world's TCP side (waiting two seconds at most), then enters the world.</summary>
 	IEnumerator SelectWorld()
 	{
-		step = eStep.SelectWorld;
+		EnterStep(eStep.SelectWorld);
 		NetWorkObject net = Singleton<NetWorkObject>.instance;
 		net.WebGlCreate();
 		net.Connect();
@@ -175,8 +197,7 @@
 			net.TcpState != NetWorkObject.eTcpState.Disable && RealTime.time < fEnd)
 			yield return null;
 
-		NetWork_AuthCheck auth = (NetWork_AuthCheck)net.GetPacket(NetWork_AuthCheck.packetCode, null);
-		NetWork_AuthCheck.SServer info = auth.GetSelectServerInfo();
+		NetWork_AuthCheck.SServer info = GetAuthPacket().GetSelectServerInfo();
 		if (info == null)
 			yield break;
 		// A new account names its character in the server list's input.
@@ -189,11 +210,10 @@
 	{
 		if (Code != ErrorCode.SUCCESS)
 		{
-			NetWork_AuthCheck packet = (NetWork_AuthCheck)Singleton<NetWorkObject>.instance.GetPacket(NetWork_AuthCheck.packetCode, null);
-			Popup_ServerSelect.instance.OpenWindow(packet.servers, Callback_ServerSelect);
-			return;
-		}
-		step = eStep.Done;
+			OpenServerList();
+			return;
+		}
+		EnterStep(eStep.Done);
 		MainLobbyController.StackOpenUI.Clear();
 		// A new account (the world's tutorial flag unset) plays the forced tutorial's battle before the lobby.
 		ResMap map = null;
